Restoring a player's saved state does redundant work on the main thread while the reply is handled. The whole reply body is decoded from bytes to a string twice, the first time only for a null check. Each part of the user record is looked up twice, and the game info singleton is fetched again for every section. The body carries the full save, so the waste grows with the player's progress and lands in a single frame. Handle the reply without the repeated work, keeping the restored state, the local save and the messages exactly as they are.

ReceiveData starts by comparing _www.text with null and a few lines later passes _www.text to GetData. That property is not a plain field: Unity's WWW builds a string from the downloaded bytes when it is read. The null check therefore decodes the complete reply, discards the result, and the next statement decodes it again. This reply holds the player's entire state as four JSON strings inside a JSON object, so it is probably one of the larger bodies the game receives. The first string is pure garbage for the collector, produced right before the parser starts allocating its own objects.

The rest of the success branch repeats itself on a smaller scale. UserInfo is tested with ContainsKey and then fetched with the indexer, which hashes the key and searches the dictionary a second time. The four sections, gameData, shopData, collectData and misstionData, follow the same pattern. Each one also goes through XcSingleton<GameInfoMgr>.Instance anew, and Save does so once more. Compared with the decoding these costs are small, and I don't want to oversell them, but they sit in the same stretch of code and disappear with the same restructuring.

The main step is to read the text into a local once, then use it for both the null check and GetData. The check itself stays, because a null body should still end the method quietly. For the lookups, TryGetValue gives presence and value together. For the singleton, a local infoMgr taken once inside the UserInfo branch serves all four sections and the save.

Four sections with the same look-up, cast and parse sequence call for one small private helper, TryParseSection. Inlining TryGetValue four times would work too, but it would leave four copies of the double cast around MiniJSON.Json.Deserialize. I keep the SetData and Init calls in ReceiveData, because I can't assume that the four section objects share a base type or interface, and a delegate per section would allocate something just to save a line.

The helper has to return a bool and not simply a dictionary that is null when nothing is there. Today the choice between SetData and Init depends only on whether the key exists. If the key exists but its string doesn't parse, Deserialize probably returns null and SetData receives that null. A helper that signalled absence with null would send this case to Init and silently reset a section, which is a different result. With the bool, false means only that the key is missing, and a present key always reaches SetData with whatever the parser gave.

Take a reply with result 0 and a UserInfo holding all four sections. Under the present lines the body is decoded twice, UserInfo costs two lookups, the sections cost eight, and the singleton is read five times, counting Save. Under the new lines that becomes one decode, one lookup for UserInfo, four for the sections and one singleton read. Now drop shopData from that reply. Today the sections cost seven lookups, since the missing one stops at ContainsKey; afterwards they cost four. In both versions shopData.Init runs and the other three get SetData.

I considered spreading the four parses over several frames, which would flatten the spike further. That would let the game run with a half-restored state between sections, and the save and the confirmation message would have to wait for a coroutine. HttpMgr attaches this class as a component and probably relies on the reply being dealt with in one go, so I leave the timing alone. The parsing of each section is real work that has to happen anyway.

The order of effects needs care. Sections are still parsed and applied one at a time, so if a cast fails on the third, the first two have already been applied, just as now. Parsing all four up front would change that. A UserInfo that is present but null still fails on the first lookup with a null reference. One assumption deserves a check: holding infoMgr across the calls presumes that neither SetData nor Init replaces the singleton instance, which would be very odd for a singleton but is worth confirming in GameInfoMgr.

A test should pin down the choice between SetData and Init: a reply with every section, one with a single section missing, and one where a section's string is present but empty, which must go to SetData and not to Init. It should also confirm that a result of 0 without UserInfo leaves the state untouched and opens no message. The gain itself is best confirmed in the profiler by comparing allocations for the same large reply, where the duplicate body string should be gone.

@@ -19,12 +19,15 @@
 	
 	protected override void ReceiveData(WWW _www)
 	{
-		if(_www.text == null)
+		// WWW.text decodes the downloaded bytes on access and the reply holds the whole save,
+		// so it is read only once.
+		string text = _www.text;
+		if(text == null)
 		{
 			return ;
 		}
 
-		Dictionary<string, object> retDic = GetData(_www.text);
+		Dictionary<string, object> retDic = GetData(text);
 		if(retDic == null)
 		{
 			return ;
@@ -33,34 +36,38 @@
 		long result = GetData(retDic, "result", -1);
 		if(result == 0)
 		{
+			object userInfoValue;
+
 			// A result of 0 without UserInfo changes nothing and shows no message.
-			if(retDic.ContainsKey("UserInfo"))
+			if(retDic.TryGetValue("UserInfo", out userInfoValue))
 			{
-				Dictionary<string, object> userInfo = (Dictionary<string,object>) retDic["UserInfo"];
+				Dictionary<string, object> userInfo = (Dictionary<string,object>) userInfoValue;
+				GameInfoMgr infoMgr = XcSingleton<GameInfoMgr>.Instance;
+				Dictionary<string, object> section;
 
-				if(userInfo.ContainsKey("gameData"))
-					XcSingleton<GameInfoMgr>.Instance.gameData.SetData((Dictionary<string, object>)MiniJSON.Json.Deserialize( (string)userInfo["gameData"]));
+				if(TryParseSection(userInfo, "gameData", out section))
+					infoMgr.gameData.SetData(section);
 				else
-					XcSingleton<GameInfoMgr>.Instance.gameData.Init();
+					infoMgr.gameData.Init();
 
-				if(userInfo.ContainsKey("shopData"))
-					XcSingleton<GameInfoMgr>.Instance.shopData.SetData((Dictionary<string, object>)MiniJSON.Json.Deserialize( (string)userInfo["shopData"]));
+				if(TryParseSection(userInfo, "shopData", out section))
+					infoMgr.shopData.SetData(section);
 				else
-					XcSingleton<GameInfoMgr>.Instance.shopData.Init();
+					infoMgr.shopData.Init();
 
-				if(userInfo.ContainsKey("collectData"))
-					XcSingleton<GameInfoMgr>.Instance.collectData.SetData((Dictionary<string, object>)MiniJSON.Json.Deserialize( (string)userInfo["collectData"]));
+				if(TryParseSection(userInfo, "collectData", out section))
+					infoMgr.collectData.SetData(section);
 				else
-					XcSingleton<GameInfoMgr>.Instance.collectData.Init();
+					infoMgr.collectData.Init();
 
           // The misstionData key is spelled as Http_SaveGameData sends it, and both must stay the
           // same for the section to round-trip.
-          if (userInfo.ContainsKey("misstionData"))
-            XcSingleton<GameInfoMgr>.Instance.misstionData.SetData((Dictionary<string, object>)MiniJSON.Json.Deserialize((string)userInfo["misstionData"]));
+          if (TryParseSection(userInfo, "misstionData", out section))
+            infoMgr.misstionData.SetData(section);
           else
-            XcSingleton<GameInfoMgr>.Instance.misstionData.Init();
+            infoMgr.misstionData.Init();
 
-				XcSingleton<GameInfoMgr>.Instance.Save();
+				infoMgr.Save();
 
 				MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox( XcSingleton< TableMgr >.Instance.stringTable.GetText( 49 ), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null,null);
 			}
@@ -76,6 +83,21 @@
 		}
 	}
 
+	// Looks a UserInfo section up once and parses its JSON string. Returns false only when the key
+	// is missing; a present section returns true even if the parser gives null for its string.
+	private static bool TryParseSection(Dictionary<string, object> _userInfo, string _key, out Dictionary<string, object> _section)
+	{
+		object json;
+		if(!_userInfo.TryGetValue(_key, out json))
+		{
+			_section = null;
+			return false;
+		}
+
+		_section = (Dictionary<string, object>)MiniJSON.Json.Deserialize((string)json);
+		return true;
+	}
+
 	protected override WWW GetWWW()
 	{
 		string url = string.Format("{0}/{1}", HttpMgr.Instance.getUrl, "user/loadData?");
